The analyser speaks a CRLF-terminated text protocol, and the serial port is already set up with CRLF as its line ending. Yet every command spells out "\r\n" by hand, and every reply check searches for a hard-coded "\r\n". The reply reader also marks the end of the received text with a zero byte, decodes the whole 2048-byte buffer and then splits on zeros. The setup reader decodes its entire 200-byte buffer on every pass. I want commands and replies framed through the port's own line ending, and only the bytes actually received decoded. The bytes sent and the replies callers get should stay the same.

The class talks to the analyser with short comma-separated commands, each ending in CRLF. InitConnect sets serPort.NewLine to "\r\n" before anything is written. Even so, each command is written as serPort.Write with a literal "\r\n" on the end: "MEAS,1\r\n" and "MEDR,2,0,00\r\n" in ReadLxy, and "RMTS,1\r\n" and "MSWE,1\r\n" in setInstMode_Color. The same terminator is written a third way in the two readers, as a literal passed to Contains. The port already knows the line ending, and this code restates it in six places.

The reply side is the more awkward part. ReadAll reads up to 20 bytes at a time into the shared 2048-byte byteReceives buffer. After each read it stores a 0 at index alreadyReceiveLen. It then decodes the entire 2048-byte array with ASCII, splits the result on '\0' with RemoveEmptyEntries, and keeps element [0]. This is a C-string habit. The zero is needed only because the whole buffer is decoded, and the whole buffer is decoded only because the count is ignored, even though the method tracks alreadyReceiveLen. The buffer comment and the comment beside the zero write both exist to explain this workaround. checkACK does a smaller version of the same thing: it decodes all 200 bytes of its local buffer with Encoding.Default on every pass, zeros included, and then looks for CRLF.

The clearer form uses the port's line ending on both sides. WriteLine("MEAS,1") sends the text followed by NewLine, so commands lose their hand-written suffix. On the reply side, GetString(buffer, 0, count) decodes exactly the received bytes, so the zero write and the split on '\0' are no longer needed. The end-of-reply test becomes Contains(serPort.NewLine). A short comment at the NewLine assignment in InitConnect records that both directions now depend on that value.

The obvious alternative is serPort.ReadLine, since NewLine is already set. I am not taking it. ReadLine strips the terminator, and callers see the difference. ReadLxy checks the first reply with receRet.Contains("OK00"), which matches only a field that is exactly "OK00". Today a bare "OK00\r\n" reply splits into the single field "OK00\r\n" and fails that check. With ReadLine it would pass. ReadLine also does not fit the existing wait on EventReceive, and on a timeout it keeps the partial text inside the port instead of letting ReadAll log it. Keeping the read loop and changing only how its bytes become text keeps what ReadAll returns.

Inside ReadAll, I keep the buffer limit as it is: the loop breaks once alreadyReceiveLen reaches byteReceives.Length - 20, which is 2028. That bound used to leave room for a 20-byte Read plus the terminator write. Without the terminator it is slightly conservative, but moving it would change where an over-long reply is cut, and that is not the purpose here. Length replaces the LINQ Count() call on the array, which gives the same 2028. The order stays the same too: the bound check still comes before decoding. If the limit is hit, receivedData therefore still holds the previous pass's text, exactly as now.

The loop exit also gets simpler. Currently, when CRLF is found, the loop sets isNeedWait to false and then breaks out of a loop whose condition is isNeedWait. Assigning isNeedWait = !receivedData.Contains(serPort.NewLine) gives the same exit without the redundant break. The flag still stays true when a Read throws a TimeoutException, so the check after the finally block still logs the partial text. The catch comment saying so remains accurate.

Here is the stale-bytes case the zero was written for. A 30-byte reply is followed by a 12-byte reply. Currently, byte 12 is set to 0, all 2048 bytes are decoded, and the split returns the first 12 characters. Under the new lines, GetString(byteReceives, 0, 12) returns those same 12 characters directly, and the 18 stale bytes are never touched. The new comment at the decode keeps this example, so the reason for passing the count stays documented.

There is one narrow edge where the results differ: zero bytes inside a reply. The old split keeps the first non-empty segment between zeros. A reply of "OK00,\0..." would therefore be cut at the zero and never show CRLF. A buffer holding only zeros would make the split return an empty array, and [0] would throw an IndexOutOfRangeException, which the catch then logs as a read error. Decoding by count keeps such bytes as characters. The analyser sends plain ASCII text, so I expect this never happens in practice. Still, the new behaviour is the honest reading of what arrived.

In checkACK the buffer is a fresh local array each call, so stale bytes are not an issue there. The change is simply to decode data from 0 to alreadyReceiveLen instead of all 200 bytes, and to test for serPort.NewLine. I keep Encoding.Default and everything else in that method as it is: the 180-byte cutoff, the 5 ms passes and the exception handling. Its summary still describes it correctly.

On the wire nothing changes. SerialPort.WriteLine writes the text followed by NewLine through the port's Encoding, which is the same path Write(string) takes. With NewLine set to "\r\n" before SetMode runs, the bytes for RMTS, MSWE, MEAS and MEDR are identical to today's. The device protocol is untouched. Existing callers construct the device through CAnalyseDevice.CreateDevice("CA2000A", 4) and only check its type, and that path is unaffected. The System.Linq import stays, because ReadLxy still uses Contains and Count() on the split arrays.

The comments need adjusting along with the code. The byteReceives summary currently says each read writes a 0 after the received bytes; it should say that only the current call's bytes are decoded. The ReadAll comment about the bound mentions the terminator write, which no longer exists. The comment about stale bytes moves from the zero write to the counted decode. The ReadAll summary gains a sentence on what it returns once NewLine arrives.

A test should pin down three things with a fake or looped-back port. ReadLxy should send exactly "MEAS,1\r\n" and "MEDR,2,0,00\r\n". A short reply following a longer one should come back without any trailing stale characters. A reply split across several 20-byte reads should be returned only once the CRLF has arrived, with the CRLF still included.

@@ -68,6 +68,8 @@
                 serPort.Parity = Parity.None;//设置奇偶检验位；
                 serPort.Handshake = Handshake.None;
                 serPort.ReadTimeout = 2000;//设置超时
+                // Commands are sent with WriteLine and replies count as complete once they contain
+                // NewLine, so this CRLF is the line ending in both directions.
                 serPort.NewLine = "\r\n";
 
                 serPort.Open();//打开串口
@@ -104,8 +106,8 @@
         }
 
         /// <summary>
-        /// One buffer is shared by every ReadAll call; each read writes a 0 right after the bytes
-        /// it received.
+        /// One buffer is shared by every ReadAll call; only the bytes received by the current call
+        /// are decoded, so leftovers from an earlier, longer reply are never read.
         /// </summary>
         private byte[] byteReceives = new byte[2048];
 
@@ -127,7 +129,7 @@
                     EventReceive.Reset();
 
                     //指令
-                    serPort.Write("MEAS,1\r\n");
+                    serPort.WriteLine("MEAS,1");
                     data = ReadAll();
                     string[] receRet = data.Split(',');
                     // The first reply must contain a field that is exactly "OK00". Otherwise the
@@ -135,7 +137,7 @@
                     if (receRet.Contains("OK00"))
                     {
                         Thread.Sleep(1);
-                        serPort.Write("MEDR,2,0,00\r\n");
+                        serPort.WriteLine("MEDR,2,0,00");
                         data = ReadAll();
                         string[] dataArray = data.Split(',');
                         // The reply "OK00,a,b,0.3127,0.3290,120.5" passes this check and gives Lxy
@@ -221,8 +223,10 @@
                     {
                         break;
                     }
-                    ret = System.Text.Encoding.Default.GetString(data);
-                    if (ret.Contains("\r\n"))
+                    // Only the bytes received so far are decoded; the zeros in the rest of the
+                    // buffer are not part of the reply.
+                    ret = System.Text.Encoding.Default.GetString(data, 0, alreadyReceiveLen);
+                    if (ret.Contains(serPort.NewLine))
                     {
                         break;
                     }
@@ -246,6 +250,8 @@
 
         /// <summary>
         /// Waits up to 5 s for DataReceived; if nothing arrives it returns "" and logs a timeout.
+        /// Otherwise it returns the bytes received so far, decoded as ASCII, once they contain
+        /// NewLine.
         /// </summary>
         string ReadAll()
         {
@@ -261,24 +267,18 @@
                     {
                         receiveLen = serPort.Read(byteReceives, alreadyReceiveLen, 20);
                         alreadyReceiveLen += receiveLen;
-                        // This zero lets the split below cut off stale bytes from an earlier,
-                        // longer reply. For example, after a 30-byte reply, a 12-byte reply ends
-                        // at index 12.
-                        byteReceives[alreadyReceiveLen] = 0;
-                        // Stops with 20 bytes spare, so the next Read of up to 20 bytes and the
-                        // terminator write stay inside the 2048-byte buffer. For example, at 2028
-                        // bytes the loop ends without a CRLF.
-                        if (alreadyReceiveLen >= byteReceives.Count() - 20)
+                        // Stops with 20 bytes spare, so the next Read of up to 20 bytes stays
+                        // inside the 2048-byte buffer. For example, at 2028 bytes the loop ends
+                        // without a NewLine.
+                        if (alreadyReceiveLen >= byteReceives.Length - 20)
                         {
                             break;
                         }
-                        receivedData = System.Text.Encoding.ASCII.GetString(byteReceives);
-                        receivedData = receivedData.Split(new char[1] { '\0' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                        if (receivedData.Contains("\r\n"))
-                        {
-                            isNeedWait = false;
-                            break;
-                        }
+                        // Decoding only the received count keeps stale bytes from an earlier,
+                        // longer reply out of the text. For example, after a 30-byte reply, a
+                        // 12-byte reply decodes to exactly 12 characters.
+                        receivedData = System.Text.Encoding.ASCII.GetString(byteReceives, 0, alreadyReceiveLen);
+                        isNeedWait = !receivedData.Contains(serPort.NewLine);
                     }
                 }
             }
@@ -354,11 +354,11 @@
         void setInstMode_Color()
         {
             //进入远端模式
-            serPort.Write("RMTS,1\r\n");
+            serPort.WriteLine("RMTS,1");
             checkACK();
 
             //量测条件设定
-            serPort.Write("MSWE,1\r\n");
+            serPort.WriteLine("MSWE,1");
             checkACK();
         }
 
